The landing example is unforgiving on the command line. A seed or dungeon type that is not a whole number ends in an unhandled exception before anything runs. A moon is only found by its exact, case-sensitive full name, so "85" or "41 experimentation" is rejected. A fourth argument that is not exactly "challenge" silently means a normal run.

Bad arguments should get a clear message and a distinct exit code. A moon should also be reachable by its number or by its name in any case, so trying different landings takes less typing and fewer surprises.

Today the program reads its four positional arguments in a loose way. The moon is taken as given. The seed goes straight through int.Parse, and so does the dungeon type further down, where rm.currentDungeonType is assigned. The challenge flag is set only when args[3] is exactly "challenge". The level lookup is a FirstOrDefault on exact string equality with PlanetName. When that lookup fails, the program prints the list of moons and returns 1.

The result is three kinds of unfriendliness. A typo in the seed, such as "12a" or "99999999999", throws FormatException or OverflowException and the user gets a stack trace. A typo in the dungeon type is worse: it throws only after the plug-in, the scrap, the levels and the map nodes have all been built. Any fourth argument other than exactly "challenge" is accepted without a word. "Challenge" or "hard" quietly runs a normal file, and the user may believe it was a challenge run. Finally, the moons here are named like "85 Rend", which needs quoting on most shells, yet the number alone would pick a moon unambiguously.

I want all argument checking at the top, before any GameObject is created, with one small local Usage function. It prints the problem and the usage line and returns 2. Exit code 1 keeps its meaning of "no such moon", and 2 means "malformed argument", so a script driving this example can tell the two apart.

The seed and dungeon type switch to int.TryParse into variables that start at 1234 and 0. The short-circuit on args.Length means a missing argument leaves the default untouched, and a failed parse returns before the variable is ever used. TryParse with the default style accepts the same inputs int.Parse does, so every seed that works today still works and gives the same AnomalyRandom draws.

For the fourth argument, I accept "challenge" in any case and reject anything else given in that position. Ignoring a misspelled flag is exactly the silent failure I want gone. rm.currentDungeonType and ship.isChallengeFile then take the parsed values instead of re-reading args.

For the moon I keep exact matching as the first step, so every name that works today resolves to the same level. Only when it fails do I look further. A second pass collects levels whose full name matches ignoring case, or whose first word, split on a space, matches ignoring case. I considered matching only the number prefix, but the first word is the more general choice. It also covers a level like "Kraina \"Mgieł\" [mod]", whose first word is "Kraina". If this pass finds more than one level, I print them as ambiguous and return 1 rather than picking the first arbitrarily. None of the four built-in levels collide, but a shared number would. If it finds none, the existing unknown-moon message and exit code 1 stay as they are.

Examples. With arguments "85" "7", the present code prints "Unknown moon '85'" and returns 1. The new code finds "85 Rend" through its first word and lands there with seed 7. With "41 Experimentation" "abc", the present code throws FormatException on int.Parse. The new code prints "Seed 'abc' is not a whole number." plus the usage line and returns 2. With "0 Baza" "1" "0" "Challenge", the present code sets isChallengeFile to false. The new code sets it to true. With "hard" as the fourth argument, the run now stops with exit code 2.

Several comments become false and need mending. The header line listing the arguments should say a moon may be given by its number. The paragraph about exit codes should name code 2. The note that int.Parse throws on a bad seed should go. The note that matching is exact and case-sensitive should explain the fallback order instead. The comment on the challenge flag should say the check now ignores case.

A test should pin down several things. Every full planet name still resolves to its level. "85", "85 rend"-style case variants of the full name, and "0" each resolve to the expected level. A non-numeric or overflowing seed and dungeon type give exit code 2 without building anything. An unrecognised fourth argument gives exit code 2. An unknown moon still gives exit code 1 with the moon list.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as BepInEx does, sets up the moons and the map as the game
-// would, starts the ship and lands. Arguments: [moon] [seed] [dungeon type] [challenge].
+// would, starts the ship and lands. Arguments: [moon] [seed] [dungeon type] [challenge]; the moon
+// may also be named by its number alone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,27 @@
 
 // Runs one landing from the command line: the moon name picks one of the four levels built here,
 // ship.Start runs, and only then are currentLevel set and SpawnScrapInLevel called, the order the
-// tests' Land helper also follows. Exit code 1 means no level has that name.
+// tests' Land helper also follows. Exit code 1 means no level, or more than one, answers to that
+// moon; exit code 2 means a malformed argument, reported before anything is built.
+int Usage(string problem)
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("Usage: [moon] [seed] [dungeon type] [challenge]");
+    return 2;
+}
 string moon = args.Length > 0 ? args[0] : "41 Experimentation";
-// A seed that is not a whole number makes int.Parse throw; the same seed repeats the same
+// The seed and the dungeon type must be whole numbers; the same seed repeats the same
 // AnomalyRandom draws.
-int seed = args.Length > 1 ? int.Parse(args[1]) : 1234;
+int seed = 1234;
+if (args.Length > 1 && !int.TryParse(args[1], out seed))
+    return Usage($"Seed '{args[1]}' is not a whole number.");
+int dungeonType = 0;
+if (args.Length > 2 && !int.TryParse(args[2], out dungeonType))
+    return Usage($"Dungeon type '{args[2]}' is not a whole number.");
+// A fourth argument, when given, must be challenge in any case; anything else is a mistake.
+bool challenge = args.Length > 3 && string.Equals(args[3], "challenge", StringComparison.OrdinalIgnoreCase);
+if (args.Length > 3 && !challenge)
+    return Usage($"Fourth argument '{args[3]}' is not challenge.");
 
 // the mod loader
 Plugin plugin = new GameObject().AddComponent<Plugin>();
@@ -42,8 +59,20 @@
     new SelectableLevel { PlanetName = name, minScrap = min, maxScrap = max, spawnEnemiesAndScrap = spawns, spawnableScrap = scrap };
 SelectableLevel[] levels = { Level("41 Experimentation", 8, 12), Level("85 Rend", 18, 25), Level("Kraina \"Mgieł\" [mod]", 10, 15), Level("0 Baza", 0, 0, false) };
 
-// Matching is exact and case-sensitive, so 85 Rend must be passed as one quoted argument.
+// An exact name wins; otherwise the full name is matched ignoring case, or its first word is, so 85
+// picks 85 Rend without quoting. A name that fits several levels is refused.
 SelectableLevel level = levels.FirstOrDefault(l => l.PlanetName == moon);
+if (level == null)
+{
+    SelectableLevel[] matches = levels.Where(l => string.Equals(l.PlanetName, moon, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(l.PlanetName.Split(' ')[0], moon, StringComparison.OrdinalIgnoreCase)).ToArray();
+    if (matches.Length > 1)
+    {
+        Console.WriteLine($"Moon '{moon}' is ambiguous: {string.Join(", ", matches.Select(l => l.PlanetName))}");
+        return 1;
+    }
+    level = matches.FirstOrDefault();
+}
 if (level == null)
 {
     Console.WriteLine($"Unknown moon '{moon}'. Moons: {string.Join(", ", levels.Select(l => l.PlanetName))}");
@@ -65,14 +94,14 @@
 // the ship starts, then lands
 StartOfRound ship = new GameObject().AddComponent<StartOfRound>();
 ship.levels = levels;
-// Only an exact fourth argument challenge sets the flag.
-ship.isChallengeFile = args.Length > 3 && args[3] == "challenge";
+// Only a fourth argument challenge, in any case, sets the flag.
+ship.isChallengeFile = challenge;
 RoundManager rm = new GameObject().AddComponent<RoundManager>();
 rm.AnomalyRandom = new System.Random(seed);
 rm.scrapValueMultiplier = 0.4f;
 rm.scrapAmountMultiplier = 1f;
 rm.increasedScrapSpawnRateIndex = -1;
-rm.currentDungeonType = args.Length > 2 ? int.Parse(args[2]) : 0;
+rm.currentDungeonType = dungeonType;
 ship.Start();
 rm.currentLevel = level;
 rm.SpawnScrapInLevel();
